When an event has more than four images, its card shows only the first four and a "+N" tag. The remaining images can be reached only by their names in the tag's tooltip. There is no way to see them on the card or to click one to open it, short of opening a visible tile in the viewer and paging along.

The "+N" tag should unfold the card so that every image of the event is laid out and clickable, and the card should fold back to the first four on request. Hiding the event's images should also fold the card back, so that showing them again starts from the short form.

Today EventImages takes the full list of EventImageTile values for one event and keeps two views of it. `_all` holds the MediaTile of every image, so the viewer can cycle through the whole set. `_first` holds the EventImageTile of the first `MaxTiles`, which is four. Whatever lies past the fourth is turned into two strings: `MoreText`, the invariant "+N" caption, and `MoreTip`, the titles joined by newlines. The `Tiles` property, which the card binds to, is `_first` while `IsShown` is true and an empty list otherwise.

With six images on a shown card, `Tiles` has four entries, `MoreText` is "+2", `ShowsMore` is true, and the fifth and sixth images exist on the card only as two lines of tooltip. That is the gap. The tag reports that there is more without giving any way to reach it, other than opening a visible tile in the viewer and stepping forward.

The class already holds everything needed to show the rest. The constructor has the complete tile list in hand, but it keeps only the MediaTile projection of it. The shown list is the one thing tied to the four-tile limit. So the feature is a second state of the card: collapsed, which is today's behaviour, or expanded, where `Tiles` yields every EventImageTile.

I keep the full EventImageTile list in a new field, `_every`, next to `_first`. `_all` cannot stand in for it: it holds MediaTiles, and the card's items are EventImageTiles, which carry `IsFromCitation` and the tooltip. Building the EventImageTiles again from `_all` is not possible either, because the EventImage that each was made from is gone by then. So `_every` is simply a copy of `tiles`, taken in the constructor alongside the other two lists.

The expanded state becomes a second `[ObservableProperty]`, `_isExpanded`, following the pattern `_isShown` already sets. Its generated `IsExpanded` notifies `Tiles`, `ShowsMore` and a new `ShowsLess`. `Tiles` becomes `IsShown ? (IsExpanded ? _every : _first) : []`. Nesting the inner conditional inside the true branch keeps the collection expression in the same place as before, where the list-typed branch gives it its type.

The tag's visibility has to react to the new state. `ShowsMore` gains `!IsExpanded`, because once every image is laid out the "+2" is no longer true. `ShowsLess` is its mirror: shown, expanded, and with images beyond the first four. It tells the card when to offer folding back.

I test `MoreText is not null` in both rather than comparing counts. That is the existing signal for "there are images past the fourth", and it keeps both flags false for an event with four or fewer images, whatever `IsExpanded` holds.

The actions are two commands, `Expand` and `Collapse`, written in the same `[RelayCommand]` style as `Open`. Their CanExecute is `ShowsMore` and `ShowsLess`, so a button bound to them greys out exactly when the tag or fold control would be hidden. For that to work, both observable properties carry `[NotifyCanExecuteChangedFor]` naming `ExpandCommand` and `CollapseCommand`.

I considered a single toggle command instead. Two commands with their own CanExecute keep each control honest about when it can act. They also make the view's bindings read plainly: the "+N" tag binds to `ExpandCommand`, the fold control to `CollapseCommand`.

I also considered making the "+N" tag open the viewer at the fifth image. That still leaves the card unable to show the images, and the viewer already cycles through `_all` from any visible tile. It adds a route, not a view. Unfolding in place is the part that is missing.

One state interaction needs care. `IsShown` is flipped from outside, since on the person's page the images show on the card and elsewhere they are only marked. If a card is expanded and its images are then hidden, leaving `IsExpanded` true would bring the long form back the next time the images are shown. So I add the generated `partial void OnIsShownChanged(bool value)` and reset `IsExpanded` to false when `value` is false. Setting the property through its generated setter raises its own notifications and the commands' CanExecute changes.

The `_isShown` attribute list also gains `ShowsLess` among the properties it notifies, because `ShowsLess` depends on `IsShown`. The `ShowsMark` notification stays as it is.

Callers are not affected. Both FamilyViewModel and PersonViewModel build these objects only through `ByEvent`, whose signature and grouping stay unchanged. FamilyTreeViewModel only holds an `EventImages?`. `Count`, `CountText`, `MarkTip`, `MoreText`, `MoreTip` and `Open` keep their values, and a card that is never expanded behaves exactly as now.

Edge cases. With four or fewer images, `MoreText` is null, so neither command can execute and `Tiles` is `_first`, which already holds every image. With exactly five, expanding yields five tiles and `ShowsLess` is true. Opening a tile from the expanded card still passes `_all` and the tile's MediaTile, so the viewer's cycle is unchanged.

The comments that the change makes false need mending. The class summary now says the tag unfolds the card. The `Tiles` summary mentions the expanded case. The `ShowsMore` summary says the tag goes away once the card is expanded.

For tests, I would pin these cases:
- Six images, shown: four tiles, `ShowsMore` true, `ShowsLess` false.
- After `ExpandCommand`: six tiles in input order, `ShowsMore` false, `ShowsLess` true.
- After `CollapseCommand`: four tiles again.
- Setting `IsShown` false while expanded resets `IsExpanded`, and showing again gives four tiles.
- Three images: `ExpandCommand.CanExecute(null)` is false.
- Hidden images: both commands report false.

@@ -75,7 +75,8 @@
     /// The images an event shows, for the event's card to lay out side by side.
     ///
     /// The first few are shown; the rest are counted, as the rest of the records' drawers do,
-    /// and listed in the tooltip.
+    /// and listed in the tooltip. The "+N" tag unfolds the card to lay out every image, and the
+    /// card can be folded back to the first few; hiding the images folds it back as well.
     /// </summary>
     public sealed partial class EventImages : ViewModelBase
     {
@@ -84,6 +85,7 @@
         private readonly EventImageOpener? _opener;
         private readonly IReadOnlyList<MediaTile> _all;
         private readonly IReadOnlyList<EventImageTile> _first;
+        private readonly IReadOnlyList<EventImageTile> _every;
 
         public EventImages(IReadOnlyList<EventImageTile> tiles, EventImageOpener? opener)
         {
@@ -95,6 +97,9 @@
             // Only the first four become tiles; with six images, two go into the "+2" tag and its
             // tooltip instead.
             _first = new List<EventImageTile>(tiles.Take(MaxTiles));
+            // Every tile, in the same order, for the card once it has been unfolded; the two tags
+            // then give way to the full set.
+            _every = new List<EventImageTile>(tiles);
 
             var rest = tiles.Skip(MaxTiles).Select(t => t.Tile.Title).ToList();
             // Invariant formatting keeps the tag's digits the same whatever the user's culture;
@@ -115,20 +120,49 @@
         /// elsewhere they're marked where they are, and shown when opened.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(Tiles), nameof(ShowsMore), nameof(ShowsMark))]
+        [NotifyPropertyChangedFor(nameof(Tiles), nameof(ShowsMore), nameof(ShowsLess), nameof(ShowsMark))]
+        [NotifyCanExecuteChangedFor(nameof(ExpandCommand), nameof(CollapseCommand))]
         private bool _isShown;
 
-        /// <summary>The tiles actually shown; empty when the event's images aren't shown here.</summary>
-        public IReadOnlyList<EventImageTile> Tiles => IsShown ? _first : [];
+        /// <summary>
+        /// Whether the card lays out every image rather than only the first four. It only counts
+        /// while the images are shown; hiding them folds the card back.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Tiles), nameof(ShowsMore), nameof(ShowsLess))]
+        [NotifyCanExecuteChangedFor(nameof(ExpandCommand), nameof(CollapseCommand))]
+        private bool _isExpanded;
+
+        partial void OnIsShownChanged(bool value)
+        {
+            // Showing the images again starts from the first four, not from wherever the card
+            // was left.
+            if (!value)
+            {
+                IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// The tiles actually shown: the first four, or every one once the card is expanded;
+        /// empty when the event's images aren't shown here.
+        /// </summary>
+        public IReadOnlyList<EventImageTile> Tiles => IsShown ? (IsExpanded ? _every : _first) : [];
 
         /// <summary>The "+N" tag's caption — how many images there are more than are shown.</summary>
         public string? MoreText { get; }
 
         /// <summary>
         /// The tag needs both the tiles on show and images beyond them; hidden images get the mark
-        /// instead.
-        /// </summary>
-        public bool ShowsMore => IsShown && MoreText is not null;
+        /// instead, and an expanded card has nothing left to count.
+        /// </summary>
+        public bool ShowsMore => IsShown && !IsExpanded && MoreText is not null;
+
+        /// <summary>
+        /// The way back to the first four: only on a shown, expanded card that has images beyond
+        /// them.
+        /// </summary>
+        public bool ShowsLess => IsShown && IsExpanded && MoreText is not null;
 
         /// <summary>The tag on an image that isn't shown — how many it has.</summary>
         public bool ShowsMark => !IsShown;
@@ -148,6 +182,20 @@
             {
                 _opener?.Open(_all, tile.Tile);
             }
+        }
+
+        /// <summary>Lays out every image on the card, in place of the "+N" tag.</summary>
+        [RelayCommand(CanExecute = nameof(ShowsMore))]
+        private void Expand()
+        {
+            IsExpanded = true;
+        }
+
+        /// <summary>Folds the card back to its first four images and the "+N" tag.</summary>
+        [RelayCommand(CanExecute = nameof(ShowsLess))]
+        private void Collapse()
+        {
+            IsExpanded = false;
         }
 
         /// <summary>
